The subpartition template grid only lets one row be selected, so deleting or retargeting a group of subpartitions means repeating the same action row by row, although one tablespace action is offered for the selected subpartitions. The highlighted row is also not restored after a tablespace action.

Users should be able to select several rows. Delete should remove all of them, then select the record now in the first freed position. Assigning a tablespace should reach every selected row. Filling blanks should use the first selected row that has a tablespace. Tablespace actions should keep the selection, and jumping to a record should still highlight just that one.

The grid's live view is configured with OptionsSelection.MultiSelect set to false, so the user can only ever have one row picked. Yet the AssignTablespaceToSelectedSubpartitions branch is written for many: it asks the view for GetSelectedRows and loops over the whole array. The loop is right in spirit and pointless in practice, because the array can hold no more than one row. That mismatch is the heart of the problem.

Delete has the opposite shape. It never looks at the selection at all; it reads focusedRowIndex, checks that the value lies inside the record list, and calls RemoveAt once. If I only switched multi-selection on, a user could highlight five rows, press Delete and lose just the focused one, which is worse than today because the screen would promise something else. So the mode and the handlers have to change together.

The third piece is what happens after a tablespace action. The handler sets DataSource to null and back, re-applies the columns, and ends. Nothing there records which rows were selected or puts them back. With one row that is a small annoyance; with a carefully built selection of ten it means building it again before the next action.

I want a single answer to the question of which records the user means. A private method that returns data-source indexes fits, since both the list and the rebind work by index. It replaces GetDataSourceRowIndexFromSelectedRows, which takes a position in the selected-rows array and fetches that array afresh on each call. Its only jobs were in the two tablespace branches I am reworking, and both are served better by one list read up front.

That list is read once in the tablespace handler, right after the action is chosen and before any record is touched. Setting TablespaceName on a record may raise notifications that lead to a grid refresh; I have not established whether it does. Reading the selection first means the answer does not matter: both branches that depend on the selection work from the same indexes, and the same indexes are used to restore the highlight at the end. The handler neither adds nor removes records, so they stay valid throughout.

In multi-select mode the focused row and the selected rows are separate things. A row can have focus with nothing selected, for example after a fresh bind or after a control-click that clears a row. Today the fill branch falls back to focusedRowIndex when nothing is selected, and Delete works from focus alone. I keep that rule inside the new method: if no data row is selected, the focused one counts. The assign branch gets the same fallback, which it lacks now, because otherwise a user who sees a focused row and presses the button could get no result.

Grouping is allowed on this grid, so a shift-selection can sweep across group header rows. Those carry negative handles, and I leave them out before asking for a data-source index. Translating a header could plausibly point at one of its child records, and deleting a record the user did not pick would be a nasty surprise. Indexes at or beyond the record count are dropped too, which keeps the upper bound that Delete checks today.

The order of removal matters. Take four records at indexes 0 to 3 with 2 and 3 selected. Removing upwards takes out 2, leaves three records, and then RemoveAt( 3 ) throws. I sort the indexes and walk from the highest down, so 3 goes first and then 2. I remove by index rather than with Remove( record ), because Remove relies on equality, and if blank records compare equal it could take the wrong one.

After a delete something sensible should be selected. I use the lowest removed index, capped at the last remaining one. With 1 and 2 removed out of four, the remaining records are the old 0 and 3, and index 1 selects the old 3. With 2 and 3 removed, the cap gives 1, the new last record. If everything is removed, the list is empty and I make no selection call. Under the present lines the first case removes one record per click, so three remain.

Fill needs a decision about its source row. The present code takes the first selected row, whatever it holds. With tablespaces "", "A" and "" and the first two rows selected, that rule would pick the empty name and copy it onto empty names, changing nothing of note. I look instead for the first selected record with a non-empty tablespace, which gives index 1 here and leaves "A" in all three. With a single selected row holding "A" the result is what it is now, and with a single blank row there is still nothing to copy.

SelectRecord needs care as well. The table edit form calls it with an index when it builds a script error, so the user lands on the offending record. It clears the selection and moves FocusedRowHandle. In multi-select mode I expect focus set from code not to select the row, so it would end up focused but not highlighted. It now goes through the same helper that restores a selection, with a one-element array. Its existing bound lets an index equal to the count through; the helper still moves focus as before for that value but does not ask the view to select a record that does not exist.

The helper itself moves focus to the first index, then clears the selection, then selects each row. I put focus first so that any effect it has on the selection is wiped before I build the one I want. An empty list just clears the selection. When several rows are restored, focus lands on the first of them rather than wherever it was, which seems an acceptable simplification.

I considered leaving MultiSelect off and adding a check-box column instead, but that would mean extra state on the records or an unbound column, while the view already has a selection model and the assign branch already speaks it. The one trap is that the live view is synchronised from _baseView, and I am not certain which options that carries across. A default of false on the template could quietly undo the setting, so I switch it on for both views, and the comment that lists multi-row selection among the disabled options has to change with it.

Tests should pin the index handling: deleting 2 and 3 of four leaves 0 and 1 with the last selected, deleting all leaves an empty grid without an exception, and deleting with only focus removes exactly that record. For tablespaces, assigning to rows 0 and 2 must leave row 1 alone and keep both rows selected, and filling with a blank row ahead of "A" in the selection must spread "A". A selection that includes a group header should affect only the data rows, and SelectRecord should leave exactly one row selected.

@@ -115,8 +115,7 @@
          AttrSubpartition tempAttrs = _parentAttrs.AttrSubPartitionTemplate;
          if ( index >= 0 && index <= tempAttrs.SubpartitionRecordList.Count )
          {
-            gridViewSubPartitions.ClearSelection();
-            gridViewSubPartitions.FocusedRowHandle = gridViewSubPartitions.GetRowHandle( index );
+            SelectRecords( new int[] { index } );
          }
       }
 
@@ -255,8 +254,12 @@
          gc.Caption = Global.GetString( "Value" );
          gc.VisibleIndex = 2;
 
-         // Menus, filtering, the group panel and multi-row selection are turned off on the live
-         // view.
+         // Set on the template view as well as the live one, so that synchronizing the two cannot
+         // bring back single-row selection.
+         _baseView.OptionsSelection.MultiSelect = true;
+
+         // Menus, filtering and the group panel are turned off on the live view; several rows can
+         // be selected for Delete and the tablespace actions.
          gridViewSubPartitions.OptionsMenu.EnableColumnMenu = false;
          gridViewSubPartitions.OptionsMenu.EnableFooterMenu = false;
          gridViewSubPartitions.OptionsMenu.EnableGroupPanelMenu = false;
@@ -268,7 +271,7 @@
 
          gridViewSubPartitions.OptionsBehavior.Editable = true;
          gridViewSubPartitions.OptionsView.ShowFooter = false;
-         gridViewSubPartitions.OptionsSelection.MultiSelect = false;
+         gridViewSubPartitions.OptionsSelection.MultiSelect = true;
          gridViewSubPartitions.OptionsSelection.EnableAppearanceFocusedCell = false;
          gridViewSubPartitions.OptionsNavigation.UseTabKey = true;
 
@@ -310,24 +313,34 @@
       }
 
       /// <summary>
-      /// Removes the focused record only when its index lies inside the list; with no focused data
-      /// row, nothing happens.
+      /// Removes every selected record, or the focused one when no data row is selected; with
+      /// neither, nothing happens. The record now in the first freed position is then selected.
       /// </summary>
       private void buttonDelete_Click( object sender, System.EventArgs e )
       {
-         int i = -1;
-
-         i = focusedRowIndex;
-         if ( i >= 0 && i < _parentAttrs.AttrSubPartitionTemplate.SubpartitionRecordList.Count )
-         {
-            _parentAttrs.AttrSubPartitionTemplate.SubpartitionRecordList.RemoveAt( i );
+         ArrayList recordList = _parentAttrs.AttrSubPartitionTemplate.SubpartitionRecordList;
+         List<int> indexes = GetSelectedRecordIndexes();
+
+         if ( indexes.Count > 0 )
+         {
+            // Highest index first, so the indexes still to be removed keep their meaning.
+            indexes.Sort();
+            for ( int i = indexes.Count - 1; i >= 0; i-- )
+            {
+               recordList.RemoveAt( indexes[i] );
+            }
 
             subpartListGrid.DataSource = null;
-            subpartListGrid.DataSource = _parentAttrs.AttrSubPartitionTemplate.SubpartitionRecordList;
+            subpartListGrid.DataSource = recordList;
 
             InitGrid();
             setEnableDisableBtns();
             setVisibleGridColumns();
+
+            if ( recordList.Count > 0 )
+            {
+               SelectRecords( new int[] { Math.Min( indexes[0], recordList.Count - 1 ) } );
+            }
          }
       }
 
@@ -340,6 +353,9 @@
          EnumTablespaceActionsChoice choice = TablespaceActionsChoice.DoSelectAction();
 
          ArrayList subpartitionList = _parentAttrs.AttrSubPartitionTemplate.SubpartitionRecordList;
+
+         // Read before any record changes; the same indexes restore the selection after the rebind.
+         List<int> selectedIndexes = GetSelectedRecordIndexes();
 
          switch ( choice )
          {
@@ -358,19 +374,16 @@
             case EnumTablespaceActionsChoice.FillBlankTablespacesWithSelected:
                int selectedSubpartsIndex = -1;
 
-               // The source row is the first selected row's data index, or the focused row when
-               // that mapping fails or nothing is selected.
-               if ( gridViewSubPartitions.SelectedRowsCount > 0 )
-               {
-                  selectedSubpartsIndex = GetDataSourceRowIndexFromSelectedRows( 0 );
-                  if ( selectedSubpartsIndex < 0 )
+               // The source row is the first selected one that has a tablespace, so a blank row at
+               // the top of the selection does not stop the fill.
+               foreach ( int index in selectedIndexes )
+               {
+                  AttrSubpartitionRecord selectedRec = subpartitionList[index] as AttrSubpartitionRecord;
+                  if ( selectedRec != null && !string.IsNullOrEmpty( selectedRec.TablespaceName ) )
                   {
-                     selectedSubpartsIndex = focusedRowIndex;
+                     selectedSubpartsIndex = index;
+                     break;
                   }
-               }
-               else
-               {
-                  selectedSubpartsIndex = focusedRowIndex;
                }
 
                if ( selectedSubpartsIndex >= 0 )
@@ -400,21 +413,12 @@
                string tableSpace = editor.EditValueModal( _parentAttrs.Trl );
                if ( editor.DialogResult == DialogResult.OK )
                {
-                  int selectedSubPartsIndex = -1;
-
-                  if ( gridViewSubPartitions.SelectedRowsCount > 0 )
+                  foreach ( int index in selectedIndexes )
                   {
-                     int[] selectedSubpartIndexes = gridViewSubPartitions.GetSelectedRows();
-                     for ( int i = 0; i < selectedSubpartIndexes.Length; i++ )
+                     AttrSubpartitionRecord rec = subpartitionList[index] as AttrSubpartitionRecord;
+                     if ( rec != null )
                      {
-                        // i is a position in the selected-rows array, turned into a data-source
-                        // index by the helper.
-                        selectedSubPartsIndex = GetDataSourceRowIndexFromSelectedRows( i );
-                        if ( selectedSubPartsIndex >= 0 )
-                        {
-                           AttrSubpartitionRecord rec = subpartitionList[selectedSubPartsIndex] as AttrSubpartitionRecord;
-                           rec.TablespaceName = tableSpace;
-                        }
+                        rec.TablespaceName = tableSpace;
                      }
                   }
                }
@@ -446,6 +450,7 @@
          setEnableDisableBtns();
 
          setVisibleGridColumns();
+         SelectRecords( selectedIndexes );
       }
 
       /// <summary>
@@ -543,17 +548,60 @@
       }
 
       /// <summary>
-      /// rowHandle is a position in the GetSelectedRows array, not a grid row handle; it must be
-      /// less than SelectedRowsCount, or the array index throws.
-      /// </summary>
-      private int GetDataSourceRowIndexFromSelectedRows( int rowHandle )
-      {
-         int retVal = -1;
-
-         retVal = gridViewSubPartitions.GetDataSourceRowIndex(
-             gridViewSubPartitions.GetSelectedRows()[rowHandle] );
-
-         return retVal;
+      /// Record-list indexes of the selected data rows, in the order the view returns them. When
+      /// no data row is selected, the focused one is used; the list is empty if there is none.
+      /// </summary>
+      private List<int> GetSelectedRecordIndexes()
+      {
+         List<int> indexes = new List<int>();
+         int recordCount = _parentAttrs.AttrSubPartitionTemplate.SubpartitionRecordList.Count;
+
+         if ( gridViewSubPartitions.SelectedRowsCount > 0 )
+         {
+            foreach ( int rowHandle in gridViewSubPartitions.GetSelectedRows() )
+            {
+               // Negative handles are group rows, which stand for no single record.
+               int index = rowHandle < 0 ? -1 : gridViewSubPartitions.GetDataSourceRowIndex( rowHandle );
+               if ( index >= 0 && index < recordCount )
+               {
+                  indexes.Add( index );
+               }
+            }
+         }
+
+         if ( indexes.Count == 0 )
+         {
+            int focusedIndex = focusedRowIndex;
+            if ( focusedIndex >= 0 && focusedIndex < recordCount )
+            {
+               indexes.Add( focusedIndex );
+            }
+         }
+
+         return indexes;
+      }
+
+      /// <summary>
+      /// Makes the records at the given list indexes the whole selection and focuses the first.
+      /// </summary>
+      private void SelectRecords( IList<int> indexes )
+      {
+         int recordCount = _parentAttrs.AttrSubPartitionTemplate.SubpartitionRecordList.Count;
+
+         // Focus moves first, so that it cannot disturb the selection built below.
+         if ( indexes.Count > 0 )
+         {
+            gridViewSubPartitions.FocusedRowHandle = gridViewSubPartitions.GetRowHandle( indexes[0] );
+         }
+
+         gridViewSubPartitions.ClearSelection();
+         foreach ( int index in indexes )
+         {
+            if ( index < recordCount )
+            {
+               gridViewSubPartitions.SelectRow( gridViewSubPartitions.GetRowHandle( index ) );
+            }
+         }
       }
 
       #endregion
